The player's record of finished games only offers a summed total (which leaves Place at 0) and lookup of a single game by id. Nothing answers the questions a results or profile screen needs: how many games were really played, the best and worst place, the average place, how often a given place was reached, and which game had the most victory points with its score and the average score. Counting is also tricky, because the result count includes the empty slots left when game ids are skipped. Players should be able to get these figures straight from their history.

The player keeps one result per finished game in resultsFromFinishedGames, indexed by game id. AddGameResult fills any gap with nulls and logs a warning each time, so with Count 2 and gameId 4, slots 2 and 3 hold null and the result goes into slot 4. The public surface over this list is small. FinishedGamesResultsCount returns the raw Count, ResultsFromFinishedGames returns a shallow copy, GetGameResult returns one slot (or null), and GetSummedGamesResult adds the numeric fields and goods of every non-null slot. Its comment says it leaves Place at 0 because Place is not summed.

The weakness is that every question about the history beyond "what is the total" has to be worked out by the caller. A caller also has to know that the list contains padding. FinishedGamesResultsCount looks like "games played", but it counts the padded slots too. A caller who divides a summed TotalVPs by it to get an average is quietly wrong whenever ids were skipped. Place, the single most telling figure of a finished game, disappears from the summary entirely. A profile or statistics screen would have to copy the list, skip nulls itself and compute minimum, maximum and mean by hand. Each caller would then probably handle the padding slightly differently.

I want these figures in the class that owns the list, because only this class knows about the padding and can skip it in one consistent way. The answers I plan to provide are the number of played games, best and worst place, average place, how many games ended at a given place, the highest TotalVPs with the game id where it happened, and the average TotalVPs.

The first building block is a private helper that walks resultsFromFinishedGames and returns a new list holding only the non-null results. GetSummedGamesResult already skips nulls with its own continue inside the loop. I plan to make it iterate over the helper's list instead, so the summing and every new statistic share the same notion of "played game". The summed result must stay exactly as it is. It sums the same non-null entries in the same order, Place stays at 0, and the goods collections are combined through the same GoodInfo.AddGoodsCollectionToGoodsCollection calls. The helper returns a fresh list but shares the PlayerGameResult objects, just like the existing getter. That is fine because nothing here mutates them.

A PlayedGamesCount property sits next to FinishedGamesResultsCount and returns the helper's count. I do not change FinishedGamesResultsCount. Callers may rely on it matching the list length, for example to choose the next game id. Instead I give it a comment that makes clear it includes padded slots and points to the new property. I considered changing the list so it never holds nulls. That would break the "index equals game id" contract that AddGameResult and GetGameResult depend on, and it would change what is serialized under "resultsFromFinishedGames". So the padding stays, and the statistics simply skip it.

For places I assume lower numbers are better. GetSummedGamesResult uses 0 to mean "no place", so places are probably counted from 1, but the methods do not rely on that. GetBestPlace returns the smallest Place among played games and GetWorstPlace the largest. Both return 0 when nothing has been played, which matches the 0 that the summed result already carries. I start each search from the first played result rather than from a sentinel like int.MaxValue. That way no impossible value can leak out. GetNumberOfGamesFinishedAtPlace counts exact matches, so a screen can show wins, second places and so on without the class deciding which number means a win.

The averages return float, because an average place of 1.5 is meaningful and integer division would hide it. When the played list is empty they return 0f rather than dividing by zero. The sum is kept in an int and cast before dividing. Place and TotalVPs are probably int fields of PlayerGameResult, since GetSummedGamesResult adds them with += into an object whose Place it sets to the literal 0. That still has to be checked against PlayerGameResult itself.

The best-score query has to report a game id, not a position in the filtered list. So GetGameIdWithHighestTotalVPs walks the raw resultsFromFinishedGames, skips nulls, and compares with a strict greater-than. Ties therefore keep the earlier game. It returns -1 when nothing was played, which fits a game id because GetGameResult(-1) already returns null. GetHighestTotalVPs reuses it and returns 0 for an empty history, so the two cannot disagree about which game is best.

Here is an example. Take a player whose results were added with AddGameResult for gameId 0 (Place 2, TotalVPs 30) and then gameId 2 (Place 1, TotalVPs 42). The list is then [r0, null, r2]. Today FinishedGamesResultsCount is 3 and the summed result has TotalVPs 72 and Place 0, so a caller averaging by the count would get 24. After the change PlayedGamesCount is 2 and GetAverageTotalVPs gives 36. GetBestPlace is 1, GetWorstPlace is 2 and GetAveragePlace is 1.5. GetNumberOfGamesFinishedAtPlace(1) is 1. GetGameIdWithHighestTotalVPs is 2 and GetHighestTotalVPs is 42. The summed result is still 72 with Place 0.

A second example is a fresh player, or one after CleanFinishedGamesResults. The list is empty. Every count is 0, both places are 0, both averages are 0f and the best game id is -1. Because CleanFinishedGamesResults empties the list in place, all statistics drop back to these empty values at once. I will note that on its comment. The note in the file header that results are filed "for later summing or lookup" also becomes incomplete, so I will extend it to mention the statistics. The comment on the field will say that padded slots are not played games and that every statistic skips them.

Everything else stays as it is: serialization keys, AddGameResult's padding and overwriting, and GetGameResult's null for out-of-range or padded ids. The new methods only read the list and allocate at most one temporary list per call. That is cheap for a history of a handful of games, so I see no reason to cache anything. No new import is needed. I keep to plain for loops instead of pulling in LINQ, in line with the rest of the file.

A test should pin down the padded case above: PlayedGamesCount 2 while FinishedGamesResultsCount stays 3, with the place and VP figures as computed. It should also check that GetSummedGamesResult is unchanged for the same input. Another test should cover the empty history, with 0, 0f and -1 as the return values and no exception. A tie test should have two games with equal TotalVPs and confirm that the earlier game id is reported. Finally, a test should overwrite a game through AddGameResult with the same gameId and confirm that the statistics see only the replacement.

@@ -5,7 +5,8 @@
  * before a game because the constructor never creates the goods lists or sets the troop and city
  * counts. During play, the Spend and Add methods guard each count, and the goods methods pass the
  * work to static GoodInfo helpers. At the end, AddGameResult files a result by game index for
- * later summing or lookup. Saving and loading go through ISerializable, using string keys that
+ * later summing, lookup or statistics such as best and average place, skipping padded slots.
+ * Saving and loading go through ISerializable, using string keys that
  * must match in both directions.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	private List<GoodInfo> ownedGoodsFromTokens;
 
 	/// <summary>
-	/// Indexed by game id. Slots can be null where AddGameResult padded past missing ids.
+	/// Indexed by game id. Slots can be null where AddGameResult padded past missing ids. Such slots
+	/// are not played games and every statistic over finished games skips them.
 	/// </summary>
 	private List<PlayerGameResult> resultsFromFinishedGames;
 
@@ -72,7 +74,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the stored results list, including null slots padded by AddGameResult. Use
+	/// PlayedGamesCount for the number of games that were really recorded.
+	/// </summary>
 	public int FinishedGamesResultsCount { get { return resultsFromFinishedGames.Count; } }
+
+	/// <summary>
+	/// Number of recorded (non-null) game results.
+	/// </summary>
+	public int PlayedGamesCount { get { return getPlayedGamesResults().Count; } }
 
 	/// <summary>
 	/// Each getter returns a shallow copy: adding to the list has no effect, but the GoodInfo
@@ -188,6 +199,7 @@
 
 	/// <summary>
 	/// Method deletes all information about previous games played by player on this device.
+	/// Afterwards every statistic over finished games returns its empty value (0, or -1 for a game id).
 	/// </summary>
 	public void CleanFinishedGamesResults () {
 		// Empties the stored list in place, so a list handed to the constructor is emptied too.
@@ -442,21 +454,19 @@
 		// Place is not summed, so it is left at 0 in the total.
 		summedResults.Place = 0;
 
-		for (int i = 0; i < resultsFromFinishedGames.Count; i++) {
-			// Skips the null padding added by AddGameResult.
-			if (resultsFromFinishedGames[i] == null) {
-				continue;
-			}
-			GoodInfo.AddGoodsCollectionToGoodsCollection(summedResults.OwnedGoods, resultsFromFinishedGames[i].OwnedGoods);
-			GoodInfo.AddGoodsCollectionToGoodsCollection(summedResults.OwnedGoodsFromTokens, resultsFromFinishedGames[i].OwnedGoodsFromTokens);
-
-			summedResults.TotalVPs += resultsFromFinishedGames[i].TotalVPs;
-			summedResults.RegionsVPs += resultsFromFinishedGames[i].RegionsVPs;
-			summedResults.ContinentsVPs += resultsFromFinishedGames[i].ContinentsVPs;
-			summedResults.GoodsVPs += resultsFromFinishedGames[i].GoodsVPs;
-			summedResults.OwnedRegions += resultsFromFinishedGames[i].OwnedRegions;
-			summedResults.Money += resultsFromFinishedGames[i].Money;
-			summedResults.TroopsOnBoard += resultsFromFinishedGames[i].TroopsOnBoard;
+		// Only played games are summed; the null padding added by AddGameResult is skipped.
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			GoodInfo.AddGoodsCollectionToGoodsCollection(summedResults.OwnedGoods, playedGamesResults[i].OwnedGoods);
+			GoodInfo.AddGoodsCollectionToGoodsCollection(summedResults.OwnedGoodsFromTokens, playedGamesResults[i].OwnedGoodsFromTokens);
+
+			summedResults.TotalVPs += playedGamesResults[i].TotalVPs;
+			summedResults.RegionsVPs += playedGamesResults[i].RegionsVPs;
+			summedResults.ContinentsVPs += playedGamesResults[i].ContinentsVPs;
+			summedResults.GoodsVPs += playedGamesResults[i].GoodsVPs;
+			summedResults.OwnedRegions += playedGamesResults[i].OwnedRegions;
+			summedResults.Money += playedGamesResults[i].Money;
+			summedResults.TroopsOnBoard += playedGamesResults[i].TroopsOnBoard;
 		}
 
 		return summedResults;
@@ -472,6 +482,122 @@
 		}
 		return result;
 	}
+	#endregion
+
+	#region Statistics from finished games
+
+	/// <summary>
+	/// Collects the results of games that were really recorded, skipping the null padding added by
+	/// AddGameResult. The list is new, the PlayerGameResult objects inside are shared.
+	/// </summary>
+	private List<PlayerGameResult> getPlayedGamesResults () {
+		List<PlayerGameResult> playedGamesResults = new List<PlayerGameResult>();
+		for (int i = 0; i < resultsFromFinishedGames.Count; i++) {
+			if (resultsFromFinishedGames[i] != null) {
+				playedGamesResults.Add(resultsFromFinishedGames[i]);
+			}
+		}
+		return playedGamesResults;
+	}
+
+	/// <summary>
+	/// Lowest place number reached in any played game. Returns 0 when no game was played, the same
+	/// value GetSummedGamesResult leaves in Place.
+	/// </summary>
+	public int GetBestPlace () {
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		int bestPlace = 0;
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			if ((i == 0) || (playedGamesResults[i].Place < bestPlace)) {
+				bestPlace = playedGamesResults[i].Place;
+			}
+		}
+		return bestPlace;
+	}
+
+	/// <summary>
+	/// Highest place number reached in any played game, or 0 when no game was played.
+	/// </summary>
+	public int GetWorstPlace () {
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		int worstPlace = 0;
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			if ((i == 0) || (playedGamesResults[i].Place > worstPlace)) {
+				worstPlace = playedGamesResults[i].Place;
+			}
+		}
+		return worstPlace;
+	}
+
+	/// <summary>
+	/// Mean place over played games, or 0 when no game was played.
+	/// </summary>
+	public float GetAveragePlace () {
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		if (playedGamesResults.Count == 0) {
+			return 0f;
+		}
+		int placesSum = 0;
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			placesSum += playedGamesResults[i].Place;
+		}
+		return (float)placesSum / playedGamesResults.Count;
+	}
+
+	/// <summary>
+	/// Number of played games that ended exactly at the given place.
+	/// </summary>
+	public int GetNumberOfGamesFinishedAtPlace (int place) {
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		int gamesNumber = 0;
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			if (playedGamesResults[i].Place == place) {
+				gamesNumber++;
+			}
+		}
+		return gamesNumber;
+	}
+
+	/// <summary>
+	/// Game id (the index used by AddGameResult and GetGameResult) of the played game with the
+	/// highest TotalVPs. Ties keep the earlier game. Returns -1 when no game was played.
+	/// </summary>
+	public int GetGameIdWithHighestTotalVPs () {
+		int bestGameId = -1;
+		for (int i = 0; i < resultsFromFinishedGames.Count; i++) {
+			if (resultsFromFinishedGames[i] == null) {
+				continue;
+			}
+			if ((bestGameId == -1) || (resultsFromFinishedGames[i].TotalVPs > resultsFromFinishedGames[bestGameId].TotalVPs)) {
+				bestGameId = i;
+			}
+		}
+		return bestGameId;
+	}
+
+	/// <summary>
+	/// Highest TotalVPs reached in a played game, or 0 when no game was played.
+	/// </summary>
+	public int GetHighestTotalVPs () {
+		int gameId = GetGameIdWithHighestTotalVPs();
+		return (gameId >= 0) ? resultsFromFinishedGames[gameId].TotalVPs : 0;
+	}
+
+	/// <summary>
+	/// Mean TotalVPs over played games, or 0 when no game was played.
+	/// </summary>
+	public float GetAverageTotalVPs () {
+		List<PlayerGameResult> playedGamesResults = getPlayedGamesResults();
+		if (playedGamesResults.Count == 0) {
+			return 0f;
+		}
+		int vpsSum = 0;
+		for (int i = 0; i < playedGamesResults.Count; i++) {
+			vpsSum += playedGamesResults[i].TotalVPs;
+		}
+		return (float)vpsSum / playedGamesResults.Count;
+	}
+
 	#endregion
 
 	#region Logi
